Boss missions give the player no sense of progress. In kill missions the counter pops up with "N zombie demons left!" near the end, and in survive missions it counts down the last seconds, but in a boss mission nothing is announced until the boss dies. Players should see a short counter message as the boss's health falls past set points, for example 75%, 50%, 25% and 10%. Each point should show once per round. The list of points should be adjustable per scene, and emptying it should turn the messages off. Nothing else about ending the round should change.

Each mode has its own branch in UpdateRequirements, which Update calls every frame while the round is not paused and in game. The KillMode branch shows "4 zombie demons left!" and similar messages through countingObj once the remaining count is at most 5. It uses Msg to make sure each distinct value pops the counter only once. The SurviveMode branch does the same with the truncated seconds left. The KillBoss branch only checks `BossToKill != null && BossToKill.HP <= 0f` and ends the round. A boss mission is therefore the one mode where the player gets no feedback from the counter, even though the counter object is already in the scene and in use.

The boss itself is created in LoadMission. It comes from Bosses[MissionData.MissionToRun % 2] at the BossSpawnPlaceHolder, and BossToKill is taken from its BossController. That is the natural moment to remember how much health the boss started with. Percentages need a reference, and nothing in the controller keeps the starting HP today. So I record the spawn HP in a private bossStartHP and reset a private index, nextBossWarning, to 0 in the same place. A second boss round then starts its announcements fresh. Recording the value there, rather than on the first frame of UpdateRequirements, ties it to the spawn and not to whatever damage may land before the first check.

The thresholds go into a public int array, BossHealthWarnings, defaulting to 75, 50, 25 and 10. Making it public follows how this class already exposes its tuning: Mission, EnemyToKill and CanPause are plain public fields meant for the inspector. A designer can then change the points per scene, and an empty array turns the feature off without another flag. The array is read highest first. That lets one index walk forward through it, and a threshold that has been passed is never checked again.

I could reuse Msg for deduplication the way the other two modes do, storing the last announced percentage. But Msg only tells whether the current value differs from the last one. Boss HP drops in uneven chunks, so comparing a computed percentage against Msg would either fire on every change or need a rounding rule. A forward-only index says exactly what I mean: each threshold fires at most once. It also leaves Msg alone for the other modes.

The check itself lives in a new private method, UpdateBossHealthWarning, placed just before PauseButton. The KillBoss case calls it when BossToKill is not null, before the existing death check. The method returns early if the array is null, if bossStartHP is not positive, or if the boss HP is already at or below zero. The last case matters. On the frame the boss dies, the existing branch right below calls StopGame and starts EndGame, and a "Boss at 10% health!" popping up over the win sequence would be wrong. With the early return, a killing blow shows nothing and the round ends exactly as before.

The percentage is `BossToKill.HP / bossStartHP * 100f`. Then, while the next threshold is at or above that percentage, the method remembers the threshold and advances the index. If at least one threshold was reached, the counter shows "Boss at N% health!" for the lowest one reached. That covers a single heavy hit that skips several points: it produces one message, not a burst of overlapping ones that the counter would overwrite anyway.

Take a boss that spawns with 1000 HP. Today a hit that brings it to 740 shows nothing. With the new lines, 740 / 1000 × 100 is 74, which is at or below 75, so "Boss at 75% health!" shows and the index moves to 1. A later frame at 600 HP gives 60. That is above the next threshold of 50, so nothing shows and the index stays. If a grenade then drops it to 90 HP, the percentage is 9. That is at or below 50, 25 and 10, so the loop passes all three and the counter shows "Boss at 10% health!" once. The index ends at 4, past the end of the array, and no further boss messages can appear this round.

A boss prefab without a BossController gives a null BossToKill. The existing null check in the KillBoss case already keeps the round from reading it, and my call sits behind the same check, so that path is unchanged. In LoadMission I guard the recording the same way and store 0 when there is no controller. The early return on a non-positive start HP also covers a boss whose HP is zero at spawn, which would otherwise divide by zero.

If the boss regains health, the index does not move back and a threshold already announced does not fire again. I think that is the right reading of "once per round". Re-announcing 50% after a heal would be noise. If the inspector lists thresholds in the wrong order, say 25 before 50, the loop stops at 25 until the boss is at or below 25%. At that point both 25 and 50 are passed in one step and only 50 is shown, since it is the last one reached in array order. That is why the field's comment says highest first. I do not sort at runtime, because the order is part of what the designer sets.

Nothing else about ending the round changes. StopGame, EndGame, the payout and the death check at the bottom of UpdateRequirements stay as they are. The win still comes from `BossToKill.HP <= 0f` in the same frame order. Setting BossToKill.HP to 0 directly, as the round tests do, still ends the round through StopGame. The early return means no warning is shown on that frame, whatever the array holds. KillMode and SurviveMode never enter the new method.

The comment above the spawn in LoadMission says UpdateRequirements watches the boss HP. It stays true, so I extend it to say that the starting HP is also recorded for the warnings. The class header says Update counts down survive time and calls UpdateRequirements. I add that in boss missions the counter also announces the health thresholds, so the summary does not go stale.

The text follows the existing counter messages in form: a number, a short phrase and an exclamation mark, built with ToString and string concatenation as the other branches do. I keep Show on countingObj as the single way to display it, so the boss message looks and animates the same as the kill and survive countdowns.

A test should start a boss round with a known boss HP. It should set the HP to 74% of the start and check that the counter reads "Boss at 75% health!". It should then set the HP to 60% and check that the text is unchanged. Next it should drop the HP to 9% and check for "Boss at 10% health!". After that it should set the HP to 0 and confirm the round ends with the counter text untouched. A second case should empty BossHealthWarnings and confirm no boss message ever appears while the win still happens. A third can check that a second boss round announces 75% again.

@@ -3,7 +3,9 @@
  * the shared pause flag is set, then calls StartMission, which activates the player, loads mission
  * settings and any hired mercenary, and enables waves. Each frame, Update handles the back key and
  * tutorial pages; while not paused and in game, it counts down survive time and calls
- * UpdateRequirements. Every way of ending the round, whether a win, death without revive, a
+ * UpdateRequirements, which in boss missions also announces through the counter when the boss
+ * health falls past each threshold in BossHealthWarnings. Every way of ending the round, whether a
+ * win, death without revive, a
  * cancelled revive or an exit, calls StopGame, which sets isPause, and then starts the EndGame
  * coroutine. EndGame saves gun and stat totals into Global, computes coin rewards and credits
  * them.
@@ -129,6 +131,24 @@
     public GameObject[] Bosses;
 
     public BossController BossToKill;
+
+    /// <summary>
+    /// Boss health percentages announced through the counter in KillBoss mode, listed highest
+    /// first. Each one is shown at most once per round, when the boss HP first drops to or below
+    /// it. An empty array turns the announcements off.
+    /// </summary>
+    public int[] BossHealthWarnings = new int[] { 75, 50, 25, 10 };
+
+    /// <summary>
+    /// HP the boss had when LoadMission spawned it; the warning percentages are measured against
+    /// it.
+    /// </summary>
+    private float bossStartHP;
+
+    /// <summary>
+    /// Index into BossHealthWarnings of the next threshold still to be announced this round.
+    /// </summary>
+    private int nextBossWarning;
 
     /// <summary>
     /// StartMission replaces this with ten empty slots; AddShootingDownObjects fills them and
@@ -375,6 +395,10 @@
                 break;
             case GameModeEnum.KillBoss:
                 // The null check keeps this from running when no boss was spawned.
+                if (BossToKill != null)
+                {
+                    UpdateBossHealthWarning();
+                }
                 if (BossToKill != null && BossToKill.HP <= 0f)
                 {
                     StopGame();
@@ -386,6 +410,31 @@
         if ((int)playercontroller.HP <= 0 && !isPause)
         {
             Dead();
+        }
+    }
+
+    /// <summary>
+    /// Shows "Boss at N% health!" once for each threshold in BossHealthWarnings that the boss HP
+    /// has dropped to. When one hit passes several thresholds, only the lowest one reached is
+    /// shown. Nothing is shown once the boss HP is at or below zero, since the round ends then.
+    /// </summary>
+    private void UpdateBossHealthWarning()
+    {
+        if (BossHealthWarnings == null || bossStartHP <= 0f || BossToKill.HP <= 0f)
+        {
+            return;
+        }
+        float percentLeft = BossToKill.HP / bossStartHP * 100f;
+        int reached = -1;
+        while (nextBossWarning < BossHealthWarnings.Length && percentLeft <= BossHealthWarnings[nextBossWarning])
+        {
+            reached = BossHealthWarnings[nextBossWarning];
+            nextBossWarning++;
+        }
+        if (reached >= 0)
+        {
+            countingObj.text.text = "Boss at " + reached.ToString() + "% health!";
+            countingObj.Show();
         }
     }
 
@@ -635,9 +684,13 @@
                     guicontroller.skull.SetActive(true);
                     guicontroller.time.SetActive(false);
                     // The boss is spawned at the placeholder's position and rotation;
-                    // UpdateRequirements watches its HP.
+                    // UpdateRequirements watches its HP. The starting HP is recorded so the
+                    // health warnings can be measured against it, and they start again from the
+                    // first threshold.
                     GameObject boss = (GameObject)Instantiate(Bosses[MissionData.MissionToRun % 2], BossSpawnPlaceHolder.transform.position, BossSpawnPlaceHolder.transform.rotation);
                     BossToKill = boss.GetComponent<BossController>();
+                    bossStartHP = BossToKill != null ? BossToKill.HP : 0f;
+                    nextBossWarning = 0;
                 }
                 break;
         }
